Cancelling the Hyg Probenplan file import can cost users data they still need. After the files are processed, the job deletes every stored Hyg entry that was not imported in this run, and it decides this without ever asking whether the run was cancelled. If the import stops early but still counts as successful, entries it never reached are treated as obsolete. A cancelled run should delete no stored Hyg entries and should leave them for a later complete import. Failed runs, runs without a file and complete runs should behave as they do now, and the returned result should stay the same.

DoSyncJob starts each run with an empty excludeList, hands the worker to DoFileImport and then looks at the result. When IsSuccessful is true and ExecutionTime has a value, it calls ProbenplanPositionRepository.DeleteAll with excludeList, and everything stored but not in that list goes. The list is therefore a statement about the whole plan: whatever is missing from it is taken to be obsolete.

That statement only holds if the import got to the end. The comment above the condition says as much, since it speaks of every file of the run being imported, but the condition tests only for a failure and for a missing execution time. The third way to end up with a short list is cancellation. The worker b is a parameter of the method and is passed into the import, yet nobody consults it before the deletion.

Whether DoFileImport reports success after a cancelled run still has to be checked in the base class. It is quite probable, because stopping on request is not an error and some files or entries may already have gone through. Even if it reports a failure today, the destructive step should not depend on that convention. The cost of being wrong is lopsided: a skipped deletion leaves a few outdated entries around, while a wrong one removes positions the user still has to work on.

Take 100 stored Hyg entries and files that carry 95 of them. The user cancels after 40, so excludeList holds 40, and suppose the result is successful with an execution time. Under the present condition DeleteAll runs and 60 stored entries disappear, 55 of which are still in the plan. With the cancellation taken into account the method returns before any deletion and all 100 remain. If the same run is not cancelled, the list holds 95 and the 5 obsolete entries are deleted, exactly as now.

I want the three conditions in one place with a name, so I move them into a small private predicate, IsHygImportComplete, which answers whether the list may be trusted. It returns false for an unsuccessful result, false for a missing ExecutionTime, and false when CancellationPending is set on the worker. Appending a third term to the existing if would also work, but the reasons differ for each case and each deserves its own short comment next to the check. The deletion call itself stays where it is.

An alternative is to watch for cancellation inside the lambda that selects the probenplanHyg entries and return nothing from there. I reject that: a file could then probably pass as imported although none of its entries were taken, which makes the gap worse. Comparing the number of entries read with the length of excludeList is no better, because the import may have legitimate reasons to leave an entry out, and the cleanup might then never run.

The timing works out with a single check after DoFileImport returns. Once CancelAsync has been called, CancellationPending stays true for the rest of the work, so a request that cut the import short is still seen. A request that arrives after the check no longer matters, since the list was already complete. The one imprecise case is a request that comes in just as the last entry is finished: the list is complete, but the deletion is skipped anyway. That is the harmless direction, and the surplus entries go once a later run imports its files to the end, the same as after a failure. The method accepts a null worker, because the present condition never touches b and I do not want to introduce a new way to fail for a caller that passes none.

The returned result is not altered, so a cancelled run reports whatever the import reports. The existing test that runs this job and asserts IsSuccessful should be unaffected, as its outcome does not depend on the cleanup. The comments do have to follow: the summary at the top, the remark on excludeList and the one above the deletion all need to say that the list can be incomplete and that a cancelled run deletes nothing.

A new test should use a worker with WorkerSupportsCancellation set, request the cancellation during the import, and check that a stored Hyg entry absent from the files survives. Its counterpart runs the same data without cancelling and expects that entry to be gone, so that the cleanup is not switched off by accident. A run with a null worker that still cleans up would pin the remaining branch.

@@ -3,7 +3,8 @@
  * repository, its own display name, the probenplanHyg element for both the signature check and the
  * entry selection, and the Hyg Probenplan setting in CanRunSyncJob. Each run resets the shared
  * state, imports the matching files in timestamp order and then deletes stored Hyg entries that
- * were not imported.
+ * were not imported. A run that fails, finds no file or is cancelled deletes nothing, because the
+ * entries it imported do not stand for the whole Probenplan.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,17 @@
 
         #region Public Methods
 
+        // Imports the Hyg files and cleans up the stored Hyg entries afterwards. The cleanup is
+        // skipped when the worker was cancelled; the result of the import is returned unchanged in
+        // that case, and the surplus entries stay until a later run imports its files to the end.
         public override SyncJobResult DoSyncJob(BackgroundWorker b, DateTime lastSync)
         {
             MaxItemsPerTransaction = 20; // prevents dbEntityValidationExceptions caused by obsolete outdated proben entries
 
             count = 0;
             // A fresh list per run, since it decides which stored Hyg entries survive the deletion
-            // below.
+            // below. It grows while the files are imported, so a run that stops early leaves it
+            // incomplete.
             excludeList = new List<ProbenplanPositionBase>();
             SyncJobResult result = null;
 
@@ -62,9 +67,9 @@
             // The selector reads the Hyg entries, which match the signature checked above.
             result = DoFileImport(b, lastSync, (s, worker, arg3, arg4) => DoImportInternal(s, worker, arg3, arg4, plan => plan.probenplanHyg.ToList<probenplanBaseType>()), importOrderOptimizer, "", ImportProcessorProbenplan);
 
-            // Once every file of this run was imported without a failure, deletes every stored Hyg
-            // entry that was not imported. Without a file, or after a failure, nothing is deleted.
-            if (result.IsSuccessful && result.ExecutionTime.HasValue)
+            // Once every file of this run was imported, deletes every stored Hyg entry that was not
+            // imported. Without a file, after a failure or after a cancellation, nothing is deleted.
+            if (IsHygImportComplete(b, result))
                 ProbenplanPositionRepository.DeleteAll(excludeList);
 
             return result;
@@ -78,5 +83,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Tells whether the exclude list covers all files of the run, so that a stored Hyg entry
+        // missing from it is really obsolete. Has to be called after the import has returned.
+        private static bool IsHygImportComplete(BackgroundWorker b, SyncJobResult result)
+        {
+            // After a failure, entries of the failed file may be missing from the list.
+            if (!result.IsSuccessful)
+                return false;
+
+            // Without an execution time no file was imported, so the list says nothing.
+            if (!result.ExecutionTime.HasValue)
+                return false;
+
+            // A cancelled import may have stopped between two entries or files and can still count
+            // as successful. The request stays pending until the worker has finished, so checking
+            // it once after the import is enough.
+            bool isCancelled = b != null && b.CancellationPending;
+            return !isCancelled;
+        }
+
+        #endregion
     }
 }
